AddNut accepts a negative count, but it simply adds it to the stack with no floor. A stack can then be left at zero or below in memory and in the Nut table, and an unknown id with a negative count creates a negative stack. Negative counts should take nuts away the same way the minus methods do: an emptied stack disappears, and no empty or negative stack is ever created.

AddNut has two paths. When a stack with the same id exists, it adds count to that stack and writes the new total with an UPDATE. When none exists, it builds a NutSave that starts at exactly count and INSERTs a row. Its summary says outright that a negative count is added as given, with no floor. A caller that passes a negative count, for example to take back a reward, can therefore leave a stack at zero or a negative value. That breaks the rule the rest of the nut code keeps: MinusNutNum and MinusNut remove an emptied stack from the list and run DELETE FROM Nut instead of keeping a zero row.

I want AddNut to work as a signed adjustment that keeps that rule. In the existing-stack path, once the sum is computed, a total of zero or less makes it remove the entry at i and delete the row by id with the same DELETE statement the minus methods use, then return. Otherwise the UPDATE runs as it does now. In the new-stack path, a count of zero or less returns before anything is built or inserted, because such a stack would be empty or negative from the start. I considered sending negative counts to MinusNutNum instead. That would split AddNut's behaviour between two methods and tie it to MinusNutNum's return value, which AddNut has no use for. Handling the total directly keeps the method self-contained.

One detail is scope. The UPDATE block declares a local named query in the enclosing if-block. A nested block earlier in that same block cannot reuse the name in C#, so the delete statement gets its own name, deletequery. The return inside the new branch is needed so the UPDATE never runs against an index that has just been removed. Positive counts take exactly the old paths. The rewards code calls AddNut(targetid, count) with reward amounts, which are probably always positive, and the existing checks that GetCountNut(1) grows by 5 are unaffected. The summary comment has to change because its "no floor" sentence would become false.

Examples: a stack of 3 with count 2 is still stored as 5. A stack of 3 with count -5 is stored as -2 today and GetCountNut returns -2. With the change the stack is removed and GetCountNut falls back to its default of 0. A stack of 3 with count -3 currently leaves a zero row; now the row is deleted. An unknown id with count -2 currently inserts a -2 row, and an unknown id with count 0 inserts a zero row; now neither stores anything. In both cases GetCountNut now reads 0.

A test should pin down four things. A negative count that overshoots the stack removes it, so GetCountNut reads 0 and a later AddNut inserts a fresh stack again. A negative count smaller than the stack only lowers it. A non-positive count for an unknown id adds no entry. Positive counts behave exactly as before.

@@ -73,8 +73,9 @@
 
 	/// <summary>
 	/// Adds count to the stack with the same id and writes the new total, or creates the stack if
-	/// none exists. For example, a stack of 3 with count 2 is stored as 5. A negative count is
-	/// added as given, with no floor.
+	/// none exists. For example, a stack of 3 with count 2 is stored as 5. A negative count takes
+	/// nuts away: a stack that drops to zero or below is removed from the list and the table, as
+	/// MinusNutNum does, and no stack is created for a count of zero or less.
 	/// </summary>
 	public void AddNut(int id,int count)
 	{
@@ -83,6 +84,23 @@
 				if(catsavedata.nutssave[i].id == id)
 				{
 					catsavedata.nutssave[i].count +=count;
+
+					// An emptied stack is dropped rather than kept at zero or below, matching the
+					// minus methods.
+					if(catsavedata.nutssave[i].count <=0)
+					{
+						catsavedata.nutssave.RemoveAt(i);
+						db.Open(saveData);
+						SQLiteQuery deletequery = new SQLiteQuery(db, "DELETE FROM Nut " +"WHERE ID=(?)");
+						deletequery.Bind(id);
+
+						deletequery.Step();
+						deletequery.Release();
+
+						db.Close();
+						return;
+					}
+
 					db.Open(saveData);
 					SQLiteQuery query = new SQLiteQuery(db, "UPDATE Nut Set Count=(?)" + " WHERE ID=(?)");
 				// The bound value is the new total after adding, not the delta, because the UPDATE
@@ -100,7 +118,13 @@
 
 		}
 
-		// No matching id was found, so the new stack starts at exactly count.
+		// No matching id was found, so the new stack starts at exactly count. A count of zero or
+		// less would only create an empty or negative stack, so nothing is stored for it.
+		if(count <=0)
+		{
+			return;
+		}
+
 		NutSave nutsave = new NutSave();
 		nutsave.id = id;
 		nutsave.count = count;
